Reference fields in the tables can name other rows by id, but nothing else in the reference can. An override patch aimed at a field of a Ref type, or at a list of them, fails when patches are refreshed, because its value is converted without any notion of ids. Common entries that hold a row id come back as raw JSON, so each caller must look the row up again by hand. Patches and common values should resolve ids to rows exactly as table fields do. A value in an id position that is not a string should fail with a clear format error, not a cast error.

Today the reference is read in two layers. ParseTables creates every row first and then fills each one with a JsonSerializer that carries the private IdConverter. Because of that converter, a row field typed as some EntityRef subtype can hold a string id in the JSON and get the real row object once the populate pass runs. That serializer is a local in ParseTables, though, and is thrown away when the method returns. Nothing else in the class ever sees it.

RefreshEntities then applies each ongoing patch. It writes `ongoing.patch.value.ToObject(field.FieldType)` into `entity.patched`. That single-argument ToObject uses a default serializer with no converters. When the patched field is an int or a string this works. When the field's type is a Ref type, the patch value in the schedule is an id string, and the default serializer has no way to turn a JSON string into an EntityRef instance, so it throws. The same holds for a list of Ref values. In practice an override can change a price but cannot point a row at a different row. That is a real gap, because table fields are allowed to hold exactly such references.

GetCommon has a similar weakness. Common entries are kept as raw JTokens. If a common entry holds a row id, the caller receives a JValue with the id string and has to call Get<T> with it themselves. If the entry is a list of ids, the caller has to walk it by hand. The reference already owns all the machinery to do this, but keeps it private to the table pass.

My fix is to make the id-aware serializer a member of the instance rather than a local. I'll create it in a new parameterless constructor from `_byId`. The dictionary is readonly and is only ever filled, never replaced, so one serializer built up front sees every row added later by ParseTables. The existing `new Reference ()` call in the play service keeps compiling, since a parameterless constructor is exactly what it uses. ParseTables then populates rows through `_serializer` instead of its own local. Its behaviour does not change, because the settings and converter are the same ones it built before.

With the serializer on hand, RefreshEntities can call `ToObject(field.FieldType, _serializer)`. For fields that are not Ref types the IdConverter's CanConvert answers false, so plain values go through the ordinary conversion as before. A wrong type, such as a string where an int is expected, still throws, which keeps the method's documented promise. For Ref fields the converter looks the id up in `_byId`. It also checks `objectType.IsInstanceOfType`, so a patch that names a row of the wrong table fails with the existing "Reference to unknown" FormatException rather than slipping in a mistyped row. A list of Ref values works too, because the serializer applies the converter to each element.

For common values I considered changing GetCommon itself to resolve ids. But it returns a JToken, and callers probably depend on reading raw values from it. So I leave it alone and add a generic GetCommon<T>(key) next to it. It reads the token through `_serializer` into T and returns default(T) when the key is absent or the value is JSON null. Overload resolution keeps the two apart. A plain `GetCommon("x")` cannot infer T, so it still binds to the non-generic method, and the generic one calls the non-generic one internally for the same reason. Keeping common as raw tokens until read time is also what makes this safe: the ids resolve against rows that all exist by then, without any ordering concern in ParseTables.

I also tighten the converter. It currently does `(string)reader.Value` without checking the token. If someone writes a numeric id in a table, a patch or a common entry, reader.Value is a boxed long and the cast throws InvalidCastException, which says nothing about where the bad value is. Now that schedules and common entries can also hold ids, a clear message matters more. So I throw a FormatException that names the expected row type and the token type found. The only difference a caller can see is the exception type for data that never loaded anyway. The null branch above it is unchanged, so a JSON null in a Ref field still yields null.

Here is a worked example. Take a row with a field of some Ref type, and a schedule patch with that row's id, that field's name as property, and "item_x" as value, where item_x is a row of the matching table. Under the present lines RefreshEntities throws from ToObject while converting the string, and no later patch is applied either. Under the new lines `entity.patched` gets the item_x row object. If the value names an id that does not exist, or a row of another table, the result is the converter's FormatException "Reference to unknown " plus the type name and id. If the value is the number 5, the result is "Expected an id of …" with the token type Integer.

A second example is a common entry "starter": "item_x". GetCommon("starter") returns the JValue "item_x" today and still does. GetCommon<T>("starter"), with T the row type, returns the item_x row. A missing key returns null for a row type or 0 for an int, as default(T) gives.

There are edge cases to weigh. ParseTables called twice would already fail on duplicate ids in `_byId.Add`, so a shared serializer adds no new risk there. RefreshEntities still calls Get<EntityRef> and then uses the entity without a null check. An unknown row id in a patch therefore behaves as it does now, and I leave that path untouched because it is not part of this feature. JsonSerializer is not guaranteed thread-safe for concurrent use, but the class already assumes single-threaded loading and refreshing, so a shared instance matches how it is used. The class summary and the RefreshEntities summary both describe where ids are allowed, so I update them to cover patches and common values.

A test should pin down four things. A patch on a Ref field yields the named row in `patched`. A patch naming a row of the wrong table throws FormatException. GetCommon<T> resolves an id and returns default for a missing key, while GetCommon still returns the raw token. A numeric id in a table row fails with FormatException rather than InvalidCastException. The existing schedule test that finds the new_price_SC patch for item_armor_light should keep passing unchanged.

@@ -12,7 +12,9 @@
 	/// <summary>
 	/// Reference tables read from JSON: {"tables": {"TypeName": [rows]}, "common": {key: value}}.
 	/// A row field whose type is a Ref type holds the id of that row. Override patches from the
-	/// patching schedule replace field values while their time range runs.
+	/// patching schedule replace field values while their time range runs; a patch of a Ref field,
+	/// or of a list of them, holds row ids the same way. Common values read through GetCommon&lt;T&gt;
+	/// may hold row ids too.
 	/// </summary>
 	public class Reference : IReference
 	{
@@ -22,6 +24,13 @@
 		private readonly List<EntityRef> _all = new List<EntityRef>();
 		private readonly Dictionary<Type, IList> _byType = new Dictionary<Type, IList>();
 		private Dictionary<string, JToken> _common = new Dictionary<string, JToken>();
+		// Reads JSON into typed values, turning ids in places of a Ref type into the rows they name.
+		private readonly JsonSerializer _serializer;
+
+		public Reference()
+		{
+			_serializer = JsonSerializer.Create(new JsonSerializerSettings { Converters = { new IdConverter(_byId) } });
+		}
 
 		public void ParseTables(Stream stream)
 		{
@@ -44,12 +53,11 @@
 				}
 			}
 			// Rows are filled once every row exists, so an id may name a row of any table.
-			JsonSerializer serializer = JsonSerializer.Create(new JsonSerializerSettings { Converters = { new IdConverter(_byId) } });
 			foreach (var row in rows)
 			{
 				using (JsonReader reader = row.Value.CreateReader())
 				{
-					serializer.Populate(reader, row.Key);
+					_serializer.Populate(reader, row.Key);
 				}
 			}
 			JObject common = (JObject)root["common"];
@@ -75,7 +83,8 @@
 
 		/// <summary>
 		/// Applies the patches active now to the rows; throws if a patch names an unknown row or
-		/// field, or holds a value of the wrong type.
+		/// field, or holds a value of the wrong type. A patch of a Ref field (or a list of them)
+		/// holds row ids, which must name rows of the field's type.
 		/// </summary>
 		public void RefreshEntities()
 		{
@@ -92,7 +101,7 @@
 				{
 					throw new FormatException("Override of unknown field " + ongoing.patch.property + " of " + entity.id);
 				}
-				entity.patched[field.Name] = ongoing.patch.value.ToObject(field.FieldType);
+				entity.patched[field.Name] = ongoing.patch.value.ToObject(field.FieldType, _serializer);
 			}
 		}
 
@@ -148,6 +157,20 @@
 		}
 
 		/// <summary>
+		/// A common key's value read as T, or default(T) when the key is absent or null. Ids in
+		/// places of a Ref type resolve to the rows they name.
+		/// </summary>
+		public T GetCommon<T>(string key)
+		{
+			JToken value = GetCommon(key);
+			if (value == null || value.Type == JTokenType.Null)
+			{
+				return default(T);
+			}
+			return value.ToObject<T>(_serializer);
+		}
+
+		/// <summary>
 		/// Reads a row field that holds another row's id.
 		/// </summary>
 		private class IdConverter : JsonConverter
@@ -171,6 +194,10 @@
 				if (reader.TokenType == JsonToken.Null)
 				{
 					return null;
+				}
+				if (reader.TokenType != JsonToken.String)
+				{
+					throw new FormatException("Expected an id of " + objectType.Name + " but found " + reader.TokenType);
 				}
 				string id = (string)reader.Value;
 				EntityRef entity;
